When a check is configured with the Fee or Aqsg group, the sub-item and technical-measure lists are left as they were, so the limit checks may work on missing rows or on rows that belong to another group. Those two groups should give the checks no rows at all. An unsupported group should still be rejected, but with an error that names the offending value.

The switch on Group decides which rows XFbfxList and XTecList hold. For Groups.All both are assigned from their getters, but the Fee and Aqsg cases consist of a bare break. After the switch, the two lists are therefore whatever they were before it: null if nothing has assigned them, or rows from an earlier setup of the same object. The default case has a related weakness: it throws ArgumentOutOfRangeException with no arguments, so whoever configured the check learns that something was out of range but not what.

This matters because the lists are what the DoCaluEx overrides probably read. CheckUnitPirceULimit and CheckUnitPriceLLimit both derive from this class and override that hook. If such an override loops over XFbfxList under Fee, a null list fails far from the cause, and a leftover list reports unit prices for rows the chosen group never asked for. Whether the base initialisation resets or fills the lists beforehand still has to be checked, but the outcome for Fee and Aqsg should not hang on that.

I want both cases to assign fresh empty lists. Calling Clear on the current ones would be wrong: under All, the property holds the very object the getter returned, which may be shared, and Clear would also fail on null. Skipping the hook for these groups goes too far, since an override could do work that does not need the rows. Loading everything and filtering it all away would cost a query for nothing. A small generic helper that takes the current list only to infer the row type gives an empty list of the right type, never touches the argument, and is therefore safe with null. For the default case I keep the same exception type, so any existing catch still works, and pass the parameter name, the value and a short message.

Take an object whose XFbfxList holds 12 rows and whose XTecList is null when the switch is reached with Groups.Fee. Today they stay at 12 rows and null; afterwards both are empty lists, and the 12-row list itself is unchanged for anyone else holding it. Take a Group value cast from 99, assuming no member has that number. Today the exception has a null ParamName and a null ActualValue; afterwards ParamName is "Group" and ActualValue is that value, so the text identifies the bad setting.

A test should use a small subclass that seeds the lists, then run the initialisation with Fee and with Aqsg and assert that both lists are non-null and empty, once from null and once from filled lists. It should also assert that the seeded list keeps its rows. Another case should pass an undefined value and check the exception type, ParamName and ActualValue. The All branch keeps its assignments, so a check there only needs to confirm that the getters' rows still arrive.

@@ -59,16 +59,32 @@
                     XFbfxList = GetXFbfxList();
                     XTecList = GetXTecList();
                     break;
-                // Fee and Aqsg assign neither list here. Any other Group value throws
-                // ArgumentOutOfRangeException.
+                // Fee and Aqsg select no rows from either list. Both lists are replaced with empty
+                // ones, so that DoCaluEx sees neither null nor rows left over from another group.
                 case Groups.Fee:
+                case Groups.Aqsg:
+                    XFbfxList = EmptyRows(XFbfxList);
+                    XTecList = EmptyRows(XTecList);
                     break;
-                case Groups.Aqsg:
-                    break;
+                // Any other Group value is a configuration mistake, so the exception names it.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Group),
+                        Group,
+                        "No row selection is defined for this Group value.");
             }
            
+        }
+
+        /// <summary>
+        /// 返回同类型的空列表
+        /// </summary>
+        /// <param name="rows">仅用于推断行类型，可以为 null，内容不会被修改</param>
+        /// <returns></returns>
+        private static List<T> EmptyRows<T>(IEnumerable<T> rows)
+        {
+            // A new list is returned instead of clearing the old one, which may be shared.
+            return new List<T>();
         }
 
         /// <summary>
